Reading rows into models is slower than it needs to be. For every row of a result, the conversion to a list repeats the same reflection over the model's properties, checks again whether each column exists, and looks the column up by name twice. Lists, paging and single-model reads all go through it. It should do the per-table work once, and produce exactly the same models.

DataTableToList is the path every model read takes. GetModel, GetModelList and the CommonClass helper that returns the first row of a GetList(1, ...) all hand their DataTable to it. Inside the row loop it calls typeof(T).GetProperties() again for each row. For each property it calls dt.Columns.Contains(p.Name), then indexes row[p.Name] once for the DBNull test and once more for the value. It also calls Nullable.GetUnderlyingType(p.PropertyType) every time. None of that depends on the row. Which properties are writable, which column each one maps to and which type to convert to are fixed for a given table and model type. Take a 200-row result and a model with ten properties. Today that is 200 GetProperties calls, 2000 Contains lookups and up to 4000 by-name column lookups. After the change it is one GetProperties call and ten column resolutions. Then there are 2000 reads through a DataColumn reference, and each value is read only once.

So I want to resolve the mapping once per table. A small private helper, MapColumns, walks the properties once. For each writable property whose name the table contains, it keeps three things: the PropertyInfo, the DataColumn taken from dt.Columns[p.Name], and the target type with Nullable unwrapped. The row loop then reads row[map.Column] once, skips DBNull, and calls SetValue with Convert.ChangeType to the stored type. I could instead keep a static per-T property list, since Fields() also re-reflects on every Add and Update. But the column match depends on the DataTable, and the per-row cost sits here, not in the one-row writes. Caching across calls would only add shared state for little gain.

Behaviour has to stay identical. dt.Columns[p.Name] resolves names the same way row[p.Name] does, and Contains ignores case just as it does now, so column "Id" still fills property "id". The maps keep GetProperties order, so properties are set in the same order as before. Missing columns and NULL values still leave defaults. A 64-bit SQLite 5 still becomes int 5 for an int? property, because the target is the same underlying type as before. Convert.ChangeType stays, so values that are not IConvertible, such as byte arrays, behave the same. An empty table still gives an empty list; only the mapping is built, and it is cheap. I also size the result list to dt.Rows.Count, which avoids regrowing it. The existing comment about case-insensitive lookup and nullable conversion moves to the helper, where that logic now lives.

The helper needs a holder for the three values. A private nested class keeps this inside the generic type without relying on tuple support on whatever runtime the Sqlite binding runs under. Nothing public changes. DataTableToList keeps its signature, and CommonClass's GetModel(string) still gets a list whose first element is the same model.

A test should fill a DataTable with columns whose case differs from the property names. It should include a NULL cell, a column the model lacks and an Int64 value bound for an int? property. The test then checks that each property value matches what the current code produces, and that the list count equals the row count.

@@ -49,6 +49,39 @@
         }
 
         /// <summary>
+        /// 属性与数据表字段的对应关系
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public PropertyInfo Property;
+            public DataColumn Column;
+            public Type Target;
+        }
+
+        /// <summary>
+        /// 每个数据表只解析一次：可写属性、同名字段和转换的目标类型
+        /// </summary>
+        private static List<ColumnMap> MapColumns(DataTable dt)
+        {
+            // DataColumnCollection lookups ignore case, so column "Id" fills property "id".
+            // Properties without a column are left out and keep their defaults. Nullable
+            // properties convert to the underlying type: an int? gets a 64-bit SQLite 5 as int 5.
+            List<ColumnMap> maps = new List<ColumnMap>();
+            foreach (PropertyInfo p in typeof(T).GetProperties())
+            {
+                if (p.CanWrite && dt.Columns.Contains(p.Name))
+                {
+                    ColumnMap map = new ColumnMap();
+                    map.Property = p;
+                    map.Column = dt.Columns[p.Name];
+                    map.Target = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                    maps.Add(map);
+                }
+            }
+            return maps;
+        }
+
+        /// <summary>
         /// Null, empty or whitespace-only input gives an empty string; any other condition text is
         /// prefixed with " where " and used as given.
         /// </summary>
@@ -158,18 +191,17 @@
         /// </summary>
         public List<T> DataTableToList(DataTable dt)
         {
-            List<T> modelList = new List<T>();
+            List<T> modelList = new List<T>(dt.Rows.Count);
+            List<ColumnMap> maps = MapColumns(dt);
             foreach (DataRow row in dt.Rows)
             {
                 T model = new T();
-                foreach (PropertyInfo p in typeof(T).GetProperties())
+                foreach (ColumnMap map in maps)
                 {
-                    // DataColumnCollection lookups ignore case, so column "Id" fills property
-                    // "id". Missing columns and NULL values are skipped, and those properties keep
-                    // their defaults. Nullable properties convert to the underlying type: an int?
-                    // gets a 64-bit SQLite 5 as int 5.
-                    if (p.CanWrite && dt.Columns.Contains(p.Name) && row[p.Name] != DBNull.Value)
-                        p.SetValue(model, Convert.ChangeType(row[p.Name], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
+                    // NULL values are skipped, and those properties keep their defaults.
+                    object value = row[map.Column];
+                    if (value != DBNull.Value)
+                        map.Property.SetValue(model, Convert.ChangeType(value, map.Target), null);
                 }
                 modelList.Add(model);
             }
